When a logged-out user scans a badge that fails the permission check on the alternate login overlay, the only response is an error sound and a buzzer. The screen still reads as if nothing was scanned, so the user cannot tell whether the badge was read or why it was refused. The overlay should say that access was refused, name the employee and the missing permissions where these are known, and keep inviting another scan. The embedded display should show a short refusal too. A logged-in user without sufficient permissions should also see which ones are missing. The refusal must not linger once it is out of date.

A refused badge scan is almost silent today. In LaunchIfValidPermission the failing branch publishes SoundFiles.Error and a buzzer request with value 1, and that is all. Neither MessageText nor the embedded display is touched, so the overlay keeps showing GUIStrings.ScanBadgeForAccess and "Scan badge to start". In a noisy room, or with the sound off, a refused badge looks the same as a badge that was never read.

The information needed for a better answer is already close at hand. The call that decides whether the scan passes also hands back scannedEmployee and permissions, and the accepting branch uses both. The refusing branch ignores them. The logged-in case has a milder form of the same gap: it sets MessageText to GUIStrings.InsufficientPermissions, but never says which of the RequiredPermissions the person lacks, so they do not know what to ask an administrator for.

The simplest answer would be to assign MessageText directly in the refusing branch. I don't want that, because RefreshInstructions is the place that decides both the screen text and the embedded display text, and any later call to it would overwrite a directly assigned message without anyone having decided that the refusal is over. A separate error overlay is another option, but it would force the user to dismiss something before trying another badge, while the present flow simply waits for the next scan. So I keep the refusal as a small piece of state, mBadgeRefusalText, and let RefreshInstructions render it.

I store the finished explanation and not the employee and the array. The text only has to be built once, at the moment of refusal, and a single nullable string answers both questions the renderer has: is there a refusal, and what does it say. It also keeps the refused employee well apart from mDiagnosticsEmployee and mPermissions, which must only ever hold somebody whose badge was accepted or who is already logged in.

The wording comes from one helper, DescribeInsufficientPermissions, used by both the scan path and the logged-in path. It starts from GUIStrings.InsufficientPermissions, puts the employee name in front when there is one, and adds a second line with the missing permissions. For the logged-in path I pass null as the name, since that person knows who they are, and only the second line is new there. The permissions appear under their enum names, which are not localized. That is a compromise, but the names are precise, and the log line for an accepted badge already joins RequiredPermissions in the same way.

Take a device that requires two permissions whose integer values are 3 and 5, and a badge belonging to an employee displayed as Operator 7 whose array is true at 3 and false at 5. At present the buzzer sounds, the screen keeps the ScanBadgeForAccess text and the embedded display keeps "Scan badge to start". With the change the same sound and buzzer requests go out first, then the screen shows "Operator 7: " followed by the insufficient permissions text, the name of the permission with value 5 on the next line, and the ScanBadgeForAccess text below that. The embedded display shows "No access, scan again".

A refused scan may not come with full details. I have not confirmed what BadgeScanHelpers.BadgePermissionCheck puts in its out values when it returns false; for an unknown badge both are probably null. The helper therefore accepts a null name and a null array and falls back to the plain message, so such a scan shows the InsufficientPermissions text above the scan prompt. An array too short to cover a required index counts as lacking that permission, so an empty one cannot turn a refusal into an index exception. If the check fails although every required entry is true, nothing is listed and only the headline remains.

The explanation also has to go away at the right time. A second refused badge simply replaces it. An accepted badge clears it before RequestDiagnosticsStart runs, so if that start fails later and the overlay asks for a badge again, the earlier refusal does not come back. An employee update clears it as well: without that, someone could be refused, a colleague could log in and out, and the old refusal would reappear under the wrong circumstances.

OnCurrentEmployeeUpdated takes no lock today, and I leave it that way. The event is probably raised as a consequence of logins that this class performs while it holds mLockObject, and if a handler ran on another thread, waiting for that lock there could block both sides. A single reference write needs no lock, so the field is volatile instead, and RefreshInstructions copies it to a local before testing and using it. The null test and the text it shows then always refer to the same value.

I considered clearing the message after a few seconds with a timer. That would bring another thread into the overlay and something more to tear down when it finishes, for little gain, because the refusal text already ends with the invitation to scan again. Leaving it up until the next scan or employee update is simpler and gives a slow reader enough time.

Existing callers need nothing new, since neither the constructor nor any public member changes. The keyless entry test builds the overlay with an empty permission list, activates it and expects PreCheckPassed to be true; with no refusal recorded, the logged-out instructions are exactly the two texts used now. MenuItemWrappedAccess passes its permission list through as before.

A test should pin down a refused scan first: MessageText contains the employee name, the missing permission but not the held one, and the scan prompt, while the sound and buzzer requests are still published. A second should publish an employee update afterwards, with nobody logged in, and expect the plain ScanBadgeForAccess text. A third should cover a refusal that carries neither employee nor permissions, and a fourth a logged-in employee lacking one permission, who should see it named under the existing message.

@@ -77,6 +77,12 @@
         private bool[] mPermissions = null;
         private string mMessageText;
         private bool mPreCheckPassed = false;
+        /// <summary>
+        /// Explanation of the last refused badge scan, or null when there is none to show. Set by
+        /// LaunchIfValidPermission, and cleared when a badge is accepted or the current employee is
+        /// updated. Volatile because OnCurrentEmployeeUpdated clears it without taking mLockObject.
+        /// </summary>
+        private volatile string mBadgeRefusalText = null;
 
         private GuiShared.Device.Hardware.EmbeddedDisplay.EmbeddedDisplayController mEmbeddedDisplayController;
 
@@ -233,7 +239,39 @@
 
         private void OnCurrentEmployeeUpdated(WcfEmployee newEmployee)
         {
+            // A refusal belongs to the situation in which the badge was scanned, so it must not
+            // reappear after somebody has logged in or out.
+            mBadgeRefusalText = null;
             RefreshInstructions();
+        }
+
+        /// <summary>
+        /// Builds the text shown to somebody who lacks required permissions: the employee name when
+        /// one is given, the general message, and the missing permissions on a second line when
+        /// they can be determined.
+        /// </summary>
+        private string DescribeInsufficientPermissions(string employeeName, IReadOnlyList<bool> permissions)
+        {
+            string headline = string.IsNullOrEmpty(employeeName)
+                ? GUIStrings.InsufficientPermissions
+                : $"{employeeName}: {GUIStrings.InsufficientPermissions}";
+
+            // A refused scan does not have to come with a permission array.
+            if (permissions == null || RequiredPermissions == null)
+            {
+                return headline;
+            }
+
+            // An index beyond the end of the array counts as a permission that is not held.
+            var missing = RequiredPermissions
+                .Where(p => (int)p >= permissions.Count || !permissions[(int)p])
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return headline;
+            }
+
+            return $"{headline}\n{string.Join(", ", missing)}";
         }
 
         private void RefreshInstructions()
@@ -259,7 +297,8 @@
                 {
                     // Reached when the employee lacks at least one required permission, found by
                     // the same index check as the command's can-execute rule.
-                    MessageText = GUIStrings.InsufficientPermissions;
+                    // No name is given because the logged-in user knows who is logged in.
+                    MessageText = DescribeInsufficientPermissions(null, mInfo.CurrentEmployeePermissionsAtDevice);
                     embeddedDisplayInstructions = "You don't have permission";
                 }
                 else
@@ -270,8 +309,19 @@
             }
             else
             {
-                MessageText = GUIStrings.ScanBadgeForAccess;
-                embeddedDisplayInstructions = "Scan badge to start";
+                // Copied once, because an employee update can clear the field at any time.
+                string refusalText = mBadgeRefusalText;
+                if (refusalText != null)
+                {
+                    // The last badge was refused: say why, and keep inviting another scan.
+                    MessageText = $"{refusalText}\n{GUIStrings.ScanBadgeForAccess}";
+                    embeddedDisplayInstructions = "No access, scan again";
+                }
+                else
+                {
+                    MessageText = GUIStrings.ScanBadgeForAccess;
+                    embeddedDisplayInstructions = "Scan badge to start";
+                }
             }
 
             // Screen text is always updated; the short English instruction goes only to an
@@ -327,6 +377,8 @@
                     Log.Write($"Employee {scannedEmployee.Id} ({scannedEmployee.DisplayName}) has permissions {string.Join(",", RequiredPermissions)}, launching alt log in access");
                     mDiagnosticsEmployee = scannedEmployee;
                     mPermissions = permissions;
+                    // An accepted badge outdates any earlier refusal, even if the start fails later.
+                    mBadgeRefusalText = null;
                     // Called while holding the lock; C# locks are re-entrant on the same thread,
                     // so the nested lock in RequestDiagnosticsStart does not block.
                     RequestDiagnosticsStart();
@@ -334,9 +386,13 @@
                 else
                 {
                     // A failed check publishes an error sound and a buzzer request with value 1,
-                    // and leaves the overlay waiting for another scan.
+                    // explains the refusal in the instructions, and leaves the overlay waiting for
+                    // another scan.
                     Info.EventManager.GetEvent<Events.SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Error));
                     Info.EventManager.GetEvent<Events.BuzzerRequestEvent>().Publish(1);
+                    // The employee can be missing here, for example when the badge is not known.
+                    mBadgeRefusalText = DescribeInsufficientPermissions(scannedEmployee?.DisplayName, permissions);
+                    RefreshInstructions();
                 }
             }
         }
